The coroutines for the challenges tied to one fixed id (sun, watering, camera, mic, grove, prune and tickle) each repeat the same three steps: wait, check the id, then wait one more frame. Seven near-identical bodies differ only in the delay and the id. Adjusting how these checks behave, or adding another single-id challenge, means copying or editing every copy by hand. The sequence should live in one place. Every existing method should keep its name, delay, id and timing, so no caller changes.

The seven single-id coroutines all share one body. CheckSunChallenge waits one second, calls CheckForChallenge(0) and yields one more frame. CheckWaterChallenge does the same with id 1, CheckMicChallenge with 7, CheckPruneChallenge with 9 and CheckTickleChallenge with 16. CheckCameraChallenge and CheckGroveChallenge do it with a two-second wait and ids 6 and 8. Only the delay and the id change. The rest is copied, so any change to the sequence has to be made seven times and kept in step by eye.

I want one private coroutine, CheckChallengeAfterDelay(float delay, int id). It will hold the WaitForSeconds, the CheckForChallenge call and the trailing yield return null. Each public method then shrinks to a single return of that coroutine with its own delay and id. The public methods stop being iterator blocks and become plain methods that return an IEnumerator. Their signatures do not change. Callers such as StartCoroutine(cController.CheckMicChallenge()) and StartCoroutine(check.CheckGroveChallenge()) still get an IEnumerator to hand to Unity, and the code runs exactly as before.

Timing is the part to be careful about. An iterator body runs lazily, only once the coroutine is stepped. The new public methods run eagerly, but all they do is build the helper's iterator, and that iterator is just as lazy. So the wait still starts only when StartCoroutine steps it. I keep the final yield return null inside the helper because the current bodies all have it. Dropping it would make each coroutine end one frame earlier, which is a small but real difference that this refactor should not introduce.

Two examples show the mapping is unchanged. CheckCameraChallenge today waits 2f and then checks 6. Afterwards it returns CheckChallengeAfterDelay(2f, 6), which waits 2f and checks 6. CheckTickleChallenge today waits 1f and checks 16. Afterwards it returns CheckChallengeAfterDelay(1f, 16), with the same wait and the same id. The doc comments stay accurate. The sun comment still describes a check that fires only after the delay. The camera comment still says it waits two seconds instead of one. The grove comment still says it checks id 8.

I considered going further and replacing the public methods with one public method that takes an id. That would force every caller to know the global ids and change their calls, which is exactly what the named methods avoid. Keeping the names as thin wrappers gets rid of the duplication without touching any other file.

I am also leaving the category coroutines (potion, toy, breakfast, meal and the rest) alone. Their problem is a different one: long if-chains that turn a category index into a global id. They do not all end the same way either, since CheckPotionChallenge has no trailing yield return null. Folding them into the helper would mix two concerns and could shift their timing. The helper will sit at the end of the class, after CheckMinigameChallenge, so the public checks keep their current order.

The edge cases are small. A delay of zero or less is never passed today, and WaitForSeconds would handle it anyway. Ids outside any slot already do nothing in CheckForChallenge, and the helper passes the id straight through. The helper is private, so nothing outside the class can start depending on it by accident.

A test should pin down the pairing for each of the seven methods. Put the expected id into one slot and start the coroutine. Nothing should happen before the delay has passed, meaning under one second for most and under two seconds for camera and grove. After the delay the slot should be replaced and the popout set. The coroutine should finish one frame after the check. Running the same test with the slot holding a different id should leave all three slots untouched.

@@ -307,16 +307,12 @@
 	/// </summary>
 	public IEnumerator CheckSunChallenge()
 	{
-		yield return new WaitForSeconds(1f);
-		CheckForChallenge(0);
-		yield return null;
+		return CheckChallengeAfterDelay(1f, 0);
 	}
 
 	public IEnumerator CheckWaterChallenge()
 	{
-		yield return new WaitForSeconds(1f);
-		CheckForChallenge(1);
-		yield return null;
+		return CheckChallengeAfterDelay(1f, 1);
 	}
 	/// <summary>
 	/// Potion indexes 0–3 map to ids 2–5; any other index checks nothing.
@@ -349,16 +345,12 @@
 	/// </summary>
 	public IEnumerator CheckCameraChallenge()
 	{
-		yield return new WaitForSeconds(2f);
-		CheckForChallenge(6);
-		yield return null;
+		return CheckChallengeAfterDelay(2f, 6);
 	}
 
 	public IEnumerator CheckMicChallenge()
 	{
-		yield return new WaitForSeconds(1f);
-		CheckForChallenge(7);
-		yield return null;
+		return CheckChallengeAfterDelay(1f, 7);
 	}
 
 	/// <summary>
@@ -366,15 +358,11 @@
 	/// </summary>
 	public IEnumerator CheckGroveChallenge()
 	{
-		yield return new WaitForSeconds(2f);
-		CheckForChallenge(8);
-		yield return null;
+		return CheckChallengeAfterDelay(2f, 8);
 	}
 	public IEnumerator CheckPruneChallenge()
 	{
-		yield return new WaitForSeconds(1f);
-		CheckForChallenge(9);
-		yield return null;
+		return CheckChallengeAfterDelay(1f, 9);
 	}
 
 	/// <summary>
@@ -413,9 +401,7 @@
 
 	public IEnumerator CheckTickleChallenge()
 	{
-		yield return new WaitForSeconds(1f);
-		CheckForChallenge(16);
-		yield return null;
+		return CheckChallengeAfterDelay(1f, 16);
 	}
 
 	/// <summary>
@@ -1172,5 +1158,16 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shared body of the checks that map to one fixed challenge id: waits delay seconds, checks
+	/// id, then yields one more frame before finishing.
+	/// </summary>
+	private IEnumerator CheckChallengeAfterDelay(float delay, int id)
+	{
+		yield return new WaitForSeconds(delay);
+		CheckForChallenge(id);
+		yield return null;
+	}
+
 
 }
